Some of the database selector tests check the window before it is known to be ready. The company grid test waits only for the grid to be enabled, not for its rows. The exit tile is clicked without knowing that its button can take a click. The error mark on the empty server field gets a single round of messages. On a slow machine such a test can fail although the control works. Each of these should wait, for a bounded time, for the state it checks, and still fail clearly if it never arrives. No existing check may be weakened.

The grid test already admits that readiness takes time: it polls for up to 5 seconds while pumping messages. The trouble is what it polls for. The loop runs only while vrlGrid.Enabled is false, and a Windows Forms control is enabled by default. If the grid is switched off only during loading, or not at all, the loop can end before its first turn. The assert on Enabled then passes too, and the test goes on to the inner DataGridView, whose contents nobody has waited for.

Take a grid that is enabled while its DataGridView still has 0 rows. Today the loop condition is false at once, no further message is pumped there, Assert.True(vrlGrid.Enabled) succeeds, and the rows are read empty. With the wait asking for an enabled grid and at least 2 rows in the DataGridView, the same starting state keeps pumping until both rows arrive. If they never do, the wait ends after 5 seconds and the comparison that follows should report what is missing.

I ask for at least two rows rather than exactly two. A grid showing three rows would be wrong, but no amount of waiting mends that, so the test should go straight on to its comparisons instead of spending the whole limit first. The condition also looks the DataGridView up on each turn. If the grid only creates it late, the wait covers that as well, and the Single call further down still insists that there is exactly one.

The error mark has the same weakness in another form. It gets one Application.DoEvents call, and then Single is called on the PictureBox children of frtxtServer. DoEvents handles the messages that are queued and returns; it promises nothing about work that posts another message later. If the mark is added one message too late, Single throws on an empty sequence, which looks like a missing feature. If it is added but not yet laid out, with Width 0, the assert fails for the same reason of timing.

For the mark I want the wait and the assert to use one and the same condition: visible, wider than 0, and inside the client rectangle of the field. Writing it twice invites the two to drift apart, so I hold it in a local delegate. The wait accepts any PictureBox that meets it, while the assert still goes through Single, so a second PictureBox in the field fails the test just as it does today. All three parts of the present check remain.

The exit tile is a quieter case. Button.PerformClick does nothing, and raises no error, when the button's CanSelect is false, and CanSelect depends on the button and all its parents being visible and enabled. If a parent is still disabled, the click is dropped, vrlClicked stays false, and Assert.True(vrlClicked) blames the forwarding from the inner button to TileClick, which has not been exercised. Waiting for CanSelect and then asserting it separates the two failures. It asks nothing new of the control, because without CanSelect the click cannot arrive anyway.

All three places need the same loop, so it belongs in one small helper that takes a condition. I keep the existing limit of 5000 milliseconds, since nothing here suggests another figure. More DoEvents calls in a row, or a fixed sleep, would only move the guess: too short on a slow machine and wasted time on a fast one. A condition that already holds costs nothing, because it is tested before the first pump.

The helper deliberately returns nothing and throws nothing on a timeout. The asserts after it look at the actual state and give the better message, and a separate timeout failure would hide that. The condition and the assert run on the same thread with no pumping between them, so no message can alter the state in that gap.

The present loop also spins without a break. If loading probably runs partly on another thread, a spinning test competes with it for the processor, which is the last thing a slow machine needs. A pause of 10 milliseconds per turn leaves room for that work and adds at most a small delay to a wait. It needs the System.Threading namespace; that namespace has a Timer type just as Windows Forms does, but this only matters to code that uses the bare name, so it still has to compile cleanly here.

These are tests, so the pinning down happens in the asserts themselves: the grid enabled, the exit button selectable and then clicked, and exactly one mark lying within its field. What remains to be checked is a run on a deliberately loaded machine, where the old timing would be most likely to show. The opening comment describes only the pumping between steps, so it should also mention the bounded waiting, or the next test written here will probably fall back on a single DoEvents.

@@ -1,7 +1,9 @@
 /*
  * Opens the database selector control in a real Windows Forms window and drives it as a user
  * would. Application.DoEvents pumps messages between steps so that handles, layout and deferred
- * loading run. The tests cover the company grid and the choice it raises, the fonts of tiles and
+ * loading run. Where a test depends on a state that may come later, PumpUntil keeps pumping, up to
+ * a time limit, until that state is there.
+ * The tests cover the company grid and the choice it raises, the fonts of tiles and
  * labels, clicks on tiles, the error mark on an empty server field, and a connection string round
  * trip through Cl_ConnectionStringCreator. Controls are reached by their designer names through
  * Find and AllControls.
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -45,6 +48,23 @@
         /// </summary>
         private static IEnumerable<Control> AllControls(Control vrpParent) => vrpParent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
+        /// <summary>
+        /// Pumps messages until the condition holds or 5 seconds have passed. It does not fail on
+        /// a timeout: the asserts after the call look at the real state and report what is
+        /// missing.
+        /// </summary>
+        private static void PumpUntil(Func<bool> vrpCondition)
+        {
+            var vrlWatch = Stopwatch.StartNew();
+            while (!vrpCondition() && vrlWatch.ElapsedMilliseconds < 5000)
+            {
+                Application.DoEvents();
+                // The short pause leaves the processor to any loading that runs on another
+                // thread.
+                Thread.Sleep(10);
+            }
+        }
+
         private UC_DatabaseSelector ShowSelector()
         {
             var vrlSelector = new UC_DatabaseSelector();
@@ -71,10 +91,10 @@
             Application.DoEvents();
 
             var vrlGrid = Find<GridControl>(vrlCompanies, "grcDatabases");
-            // The grid is polled for up to 5 seconds, pumping messages, until it becomes enabled;
-            // the assert below fails if it never does.
-            var vrlWatch = Stopwatch.StartNew();
-            while (!vrlGrid.Enabled && vrlWatch.ElapsedMilliseconds < 5000) Application.DoEvents();
+            // An enabled grid may still be without its rows, so the wait is for both. Surplus rows
+            // end the wait too, since waiting longer would not remove them; the comparisons below
+            // reject them.
+            PumpUntil(() => vrlGrid.Enabled && vrlGrid.Controls.OfType<DataGridView>().Any(g => g.Rows.Count >= 2));
             Assert.True(vrlGrid.Enabled);
             // The grid hosts exactly one DataGridView, which holds the rows and columns compared
             // below.
@@ -111,9 +131,15 @@
             bool vrlClicked = false;
             var vrlExit = Find<Cl_TileGroupRobotoComponent>(vrlServer, "btnExit");
             vrlExit.TileClick += (t, e) => vrlClicked = true;
+            var vrlExitButton = vrlExit.Controls.OfType<Button>().Single();
+            // PerformClick silently does nothing while the button or one of its parents is hidden
+            // or disabled. Checking this first keeps a dropped click apart from one that the tile
+            // fails to pass on.
+            PumpUntil(() => vrlExitButton.CanSelect);
+            Assert.True(vrlExitButton.CanSelect);
             // Clicking the tile's inner button must reach TileClick handlers attached to the tile
             // itself.
-            vrlExit.Controls.OfType<Button>().Single().PerformClick();
+            vrlExitButton.PerformClick();
             Assert.True(vrlClicked);
         }
 
@@ -142,10 +168,13 @@
             Application.DoEvents();
 
             var vrlServer = Find<Control>(vrlSelector, "frtxtServer");
-            var vrlMark = vrlServer.Controls.OfType<PictureBox>().Single();
             // The mark is a PictureBox child of the field itself: visible, with width, and lying
             // wholly inside the field's client area.
-            Assert.True(vrlMark.Visible && vrlMark.Width > 0 && vrlServer.ClientRectangle.Contains(vrlMark.Bounds));
+            Func<PictureBox, bool> vrlIsMarkInside = m => m.Visible && m.Width > 0 && vrlServer.ClientRectangle.Contains(m.Bounds);
+            // The mark may be added or laid out by a later message than those already handled.
+            PumpUntil(() => vrlServer.Controls.OfType<PictureBox>().Any(vrlIsMarkInside));
+            // Single keeps the check that the field holds one mark only.
+            Assert.True(vrlIsMarkInside(vrlServer.Controls.OfType<PictureBox>().Single()));
         }
     }
 }
